DoWhenVisible and DoOnLayoutUpdated each spell out the same wait, run and unsubscribe sequence by hand, and differ only in the event and the test that lets the action run. The run-once rule should live in a single place for these two, so it cannot drift between them. Callers must notice nothing: same signatures, same timing, same order of action and unsubscription.

DoWhenVisible and DoOnLayoutUpdated both declare a delegate variable set to null, assign it a lambda that refers to that variable, test a condition inside, call the action, unsubscribe, and finally subscribe. Only two things really differ: the event with its delegate type, and the condition, which is e2.NewValue in one and a non-zero ActualWidth and ActualHeight in the other. The rest is the run-once rule written twice, and a later correction to one copy could easily miss the other.

I want that rule in one private generic method, RunOnce. C# does not let me pass an event as a value, so the method takes one delegate that attaches and one that detaches. The two events also use different delegate types, so a type parameter stands for the handler. The condition stays with each helper: it receives a callback and builds a handler that calls it only when the event is the right one. I could pass a parameterless predicate instead, but the visibility test reads the event arguments, and replacing that with a query of the control could give a different answer if visibility changes again during the notification. Keeping the test inside the handler avoids that question. DoWhenLoaded is probably a candidate for the same method, but I leave it for a separate check and keep this work to the two helpers that filter their events.

The order matters and has to survive. Today the action runs first and the handler is removed afterwards. If the action throws, the handler therefore stays attached, and if the action raises the same event again with a passing condition, it can run a second time before removal. Detaching first would arguably be stricter, but it would change results, so RunOnce calls the action and then detach. The handler variable is assigned before attach is called, so the callback always detaches the same delegate instance that was subscribed.

For visibility, an event with NewValue false does nothing under the present lines and leaves the handler attached; a following event with NewValue true runs the action and removes it. With RunOnce the first event never reaches the callback, and the second reaches it once, with the same outcome. For layout, a pass that leaves a width of 0 and a height of 20 is skipped both ways, while 100 by 20 runs the action and then unsubscribes.

Signatures stay as they are, so the call in TemplatedAdornerHelper, which passes a control and a lambda to DoWhenVisible, compiles unchanged. The existing comments about ignored changes and skipped layout passes remain true and stay beside their conditions. A test should pin down that a hidden notification does not consume the single run, that a second visible notification after a successful run does nothing, that a zero-sized layout pass keeps waiting, and that an action that throws leaves the handler subscribed. Those tests need a WPF dispatcher thread and a control hosted in a window.

@@ -46,18 +46,13 @@
                 return;
             }
 
-            DependencyPropertyChangedEventHandler visibleChangedHandler = null;
-            visibleChangedHandler = (s2, e2) =>
-            {
+            RunOnce<DependencyPropertyChangedEventHandler>(
                 // Changes to hidden are ignored, and the handler stays attached until the control
                 // first becomes visible.
-                if ((bool) e2.NewValue)
-                {
-                    action();
-                    control.IsVisibleChanged -= visibleChangedHandler;
-                }
-            };
-            control.IsVisibleChanged += visibleChangedHandler;
+                run => (s2, e2) => { if ((bool) e2.NewValue) run(); },
+                handler => control.IsVisibleChanged += handler,
+                handler => control.IsVisibleChanged -= handler,
+                action);
         }
 
         /// <summary>
@@ -69,18 +64,29 @@
                 throw new ArgumentNullException("Das Control darf nicht null sein");
             // No immediate check is made, so the action always waits for a LayoutUpdated event,
             // even when the control is already laid out.
-            EventHandler layoutUpdatedHandler = null;
-            layoutUpdatedHandler = (s2, e2) =>
-            {
+            RunOnce<EventHandler>(
                 // Layout passes that leave a zero width or height are skipped. If the control
                 // never gets a size, the handler stays attached indefinitely.
-                if (control.ActualWidth != 0 && control.ActualHeight != 0)
-                {
-                    action();
-                    control.LayoutUpdated -= layoutUpdatedHandler;
-                }
-            };
-            control.LayoutUpdated += layoutUpdatedHandler;
+                run => (s2, e2) => { if (control.ActualWidth != 0 && control.ActualHeight != 0) run(); },
+                handler => control.LayoutUpdated += handler,
+                handler => control.LayoutUpdated -= handler,
+                action);
+        }
+
+        /// <summary>
+        /// Attach a handler that runs the action and then detaches itself. The created handler
+        /// decides for each event whether to invoke the callback it was given.
+        /// </summary>
+        private static void RunOnce<THandler>(Func<Action, THandler> createHandler,
+            Action<THandler> attach, Action<THandler> detach, Action action)
+        {
+            THandler handler = default(THandler);
+            handler = createHandler(() =>
+            {
+                action();
+                detach(handler);
+            });
+            attach(handler);
         }
     }
 }
